PageDictionaryRegistryTree knows only one boundary, the end of the whole window. When a window holds several records of known length, a read or skip that asks for too much runs silently into the next record, and the remaining count covers everything that follows. Callers should be able to confine reading and skipping to a block of words from the current address, including blocks inside blocks. They should also be able to see how far into a block they are, return to its beginning, and leave it at its end however much was read. Reading at a block's end must be refused. Windows used without blocks must behave as today.

Every bound in PageDictionaryRegistryTree comes from the window as a whole. LoadControl returns end minus current, NavigateSolution clamps against end and start, and SplitStore refuses to read only when current equals end. The constructor computes end once as start plus length, so the only boundary a reader ever meets is the one chosen when the window was built.

That is too coarse when a window carries several records one after another. DialogManagerRegistryTree skips ahead by a computed number of words, and DeviceListRegistryTree passes a requested word count to DisconnectDialog, so record lengths probably matter to the callers already. Nothing in this class helps them to keep such a length, and each caller has to do its own subtraction.

Take a window with start 0 and length 10, where current is 2 and the record at that address has 3 words, at addresses 2, 3 and 4. Today LoadControl gives 8. A DisconnectDialog call with count 10 computes its length as the smaller of 8 and 10, so it takes 8 words, and 5 of them belong to whatever follows the record. NavigateSolution(5) computes address 7, which is below 10, so it reports 5 and leaves current in the middle of later data.

Building a second PageDictionaryRegistryTree over the same array with a shorter length would bound the reads, but it would have its own current. The outer window would stay at 2, and the caller would still have to move it past the record by hand. I want the bound and the position to live in one object, so that leaving a record also positions the reader for the next one.

My approach is therefore to let the window keep a chain of blocks. A block has a start, an end one past its last word, and a reference to the block around it. The constructor creates the outermost block from start and end, with no outer block. LoadControl, NavigateSolution and SplitStore then consult the innermost block instead of the window fields. Until somebody enters a block, block.Start equals start and block.End equals end, so those three members compute exactly what they compute now.

I prefer the chain to a single pair of temporary bounds because records can contain shorter records. A single pair would lose the outer limit as soon as an inner one was set. A linked reference is enough for this: entering creates one object, leaving follows Outer, and no collection or additional using directive is needed.

EnterBlock clamps the requested count to LoadControl and returns the number of words the block really covers. I considered throwing when the count is too large, but NavigateSolution clamps, and DisconnectDialog also takes the smaller of the two counts. With 3 words left and a count of 10, the caller gets 3 back and can compare it with the 10 it asked for. The clamp also guarantees that an inner block never reaches beyond its outer one, because LoadControl is already measured against the outer block at that moment.

A count of zero, or a call when nothing is left, opens an empty block and returns 0. I keep that legal so that each EnterBlock is always matched by one LeaveBlock, without a special case in the caller. Inside such a block LoadControl is 0 and SplitStore throws, as it should for a record without words.

LeaveBlock moves current to the end of the block, makes the outer block the active one and returns the number of words that were not consumed. In the example, EnterBlock(3) returns 3 and LoadControl drops from 8 to 3. After NavigateSolution(1), current is 3 and LoadControl is 2. LeaveBlock then returns 2, puts current at 5 and restores the outer bound, so LoadControl becomes 5. Calling it when no block has been entered is a pairing mistake in the caller, so it throws InvalidOperationException, the same type SplitStore already uses.

The return value of NavigateSolution needs care. When the target is at or past the end, the method reports end minus current minus 1, although current moves all the way to end. GroupStreamRegistryTree compares the returned number with the requested one, so I do not touch that rule and only apply it to the block. In the 3-word block with current at 2, NavigateSolution(3) computes address 5, returns 2 and sets current to 5. A caller that simply wants to get past a record should use LeaveBlock, which has no such off-by-one in its result.

Backward movement follows the existing rules as well. With current at 2 inside the example block, NavigateSolution(-1) computes address 1, which is below the block's start, so it returns 0 and current stays at 2. Today the same call moves to address 1 and returns -1. NavigateSolution(-3) still wraps through the unsigned cast and takes the first branch, which now leads to the block's end at 5 instead of the window's end at 10. That wrapping is awkward for a caller who wants to start a record again, and RestartBlock covers the case by setting current to the block's start directly.

BlockOffset completes the picture by returning current minus block.Start. A caller that has consumed 1 word of a record sees 1, whatever the record's address in the window is. Without any entered block it counts from the start of the window, and RestartBlock returns to that start, because the window is itself the outermost block.

SplitStore needs a separate message for the inner case. Its present text says that all values in the window have been got, which would be untrue at the end of a record with further data behind it. I keep that text for the outermost block and use a matching one about the block otherwise. The comments on LoadControl, NavigateSolution, SplitStore and DisconnectDialog that name the window's end must also speak of the block, while DisconnectDialog needs no new code because it already takes its limit from LoadControl.

Tests should first pin down the behaviour without blocks, including the off-by-one result of NavigateSolution at the end and the existing SplitStore message. They should then cover a window with a non-zero start, a block whose count exceeds the words left, an empty block, and a block nested in another that ends at the same address. In that last case, leaving the inner block should leave LoadControl at 0 until the outer one is left too. A final test should check that LeaveBlock throws when nothing has been entered and that current does not move in that case.

@@ -34,6 +34,45 @@
         private uint current;
 
         /// <summary>
+        /// Holds the innermost entered block, or the block covering the whole window if none is entered
+        /// </summary>
+        private Block block;
+
+        /// <summary>
+        /// Describes a run of words that bounds reading and navigation
+        /// </summary>
+        private sealed class Block
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="Block"/> class
+            /// </summary>
+            /// <param name="outer">The block around this one, null for the whole window</param>
+            /// <param name="start">Address of the first word</param>
+            /// <param name="end">Address one past the last word</param>
+            public Block(Block outer, uint start, uint end)
+            {
+                Outer = outer;
+                Start = start;
+                End = end;
+            }
+
+            /// <summary>
+            /// Returns the block around this one, null for the whole window
+            /// </summary>
+            public Block Outer { get; private set; }
+
+            /// <summary>
+            /// Returns the address of the first word
+            /// </summary>
+            public uint Start { get; private set; }
+
+            /// <summary>
+            /// Returns the address one past the last word
+            /// </summary>
+            public uint End { get; private set; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PageDictionaryRegistryTree"/> class
         /// </summary>
         /// <param name="data">Array of words to read the data from</param>
@@ -51,6 +90,8 @@
             end = start + length;
             // Reading begins at the window start; current always stays between start and end.
             current = start;
+            // The window itself is the outermost block, so it sets the bounds until one is entered.
+            block = new Block(null, start, end);
         }
 
         /// <summary>
@@ -62,12 +103,13 @@
         }
 
         /// <summary>
-        /// Returns the number of words left to be read from the window
+        /// Returns the number of words left to be read from the innermost entered block,
+        /// or from the window if no block is entered
         /// </summary>
         public uint LoadControl
         {
-            // When current == end, no words are left and SplitStore throws.
-            get { return end - current; }
+            // When current == block.End, no words are left and SplitStore throws.
+            get { return block.End - current; }
         }
 
         /// <summary>
@@ -100,19 +142,19 @@
 
             // The unsigned cast turns a negative result into a large value, so an overshoot below
             // zero also takes this branch.
-            if (address >= end)
-            {
-                // Address gone past the end of the window, return the very tail
-                var skipped = (int)(end - current - 1);
-                current = end;
+            if (address >= block.End)
+            {
+                // Address gone past the end of the block, return the very tail
+                var skipped = (int)(block.End - current - 1);
+                current = block.End;
                 return skipped;
             }
             
-            if (address < start)
-            {
-                // Address below the start of the window, return the very beginning
-                var skipped = (int)(current - start);
-                current = start;
+            if (address < block.Start)
+            {
+                // Address below the start of the block, return the very beginning
+                var skipped = (int)(current - block.Start);
+                current = block.Start;
                 return skipped;
             }
 
@@ -126,9 +168,13 @@
         /// </summary>
         public uint SplitStore()
         {
-            // At end the index would point just past the window, so reading is refused.
-            if (current == end)
-                throw new InvalidOperationException(@"All values in the window have been got already");
+            // At block.End the index would point just past the block, so reading is refused.
+            if (current == block.End)
+            {
+                throw new InvalidOperationException(block.Outer == null
+                    ? @"All values in the window have been got already"
+                    : @"All values in the block have been got already");
+            }
 
             // Returns the value
             return data[current];
@@ -143,7 +189,7 @@
         /// <returns>Number of actually read words</returns>
         public uint DisconnectDialog(uint count, out uint[] words)
         {
-            // Never reads past the window end: with 3 words left and count 10, only 3 are copied.
+            // Never reads past the block end: with 3 words left and count 10, only 3 are copied.
             var length = Math.Min(LoadControl, count);
             if (length == 0)
             {
@@ -163,6 +209,53 @@
         }
 
         /// <summary>
+        /// Returns the number of words between the start of the innermost entered block
+        /// (or of the window if no block is entered) and the current address
+        /// </summary>
+        public uint BlockOffset
+        {
+            get { return current - block.Start; }
+        }
+
+        /// <summary>
+        /// Enters a block of words beginning at the current address. Until the block is left,
+        /// reading and navigation stay inside it. Blocks can be nested
+        /// </summary>
+        /// <param name="count">Number of words the block should cover</param>
+        /// <returns>Number of words the block actually covers, limited by the words left</returns>
+        public uint EnterBlock(uint count)
+        {
+            // LoadControl is bound by the outer block, so an inner block never reaches beyond it.
+            var size = Math.Min(LoadControl, count);
+            block = new Block(block, current, current + size);
+            return size;
+        }
+
+        /// <summary>
+        /// Leaves the innermost entered block and moves the current address to the end of it
+        /// </summary>
+        /// <returns>Number of words in the block that were left unread</returns>
+        public uint LeaveBlock()
+        {
+            if (block.Outer == null)
+                throw new InvalidOperationException(@"No block has been entered");
+
+            var unread = LoadControl;
+            current = block.End;
+            block = block.Outer;
+            return unread;
+        }
+
+        /// <summary>
+        /// Moves the current address back to the start of the innermost entered block,
+        /// or to the start of the window if no block is entered
+        /// </summary>
+        public void RestartBlock()
+        {
+            current = block.Start;
+        }
+
+        /// <summary>
         /// Returns a string description of this object
         /// </summary>
         public override string ToString()
